Loading the menu badges is all or nothing in the wrong way. If the server's alert object lacks one of its three flags, or the friend object lacks one of its numbers, loading throws and every later badge is skipped, while the earlier ones have already changed. A partial payload should update the badges it mentions and leave the others alone, with a null treated like a missing entry. The friend numbers that always end up as zero should not be able to block loading. A value that really is unreadable should still throw, but then no badge may change.

Init takes the server's JSON and fills the counts per alert type. The header comment says it writes only the keys present in the JSON, and for the gift count that is true, because gift is looked up with TryGetValue first. For the friend and alert objects it is only true of the outer object. Once friend or alert exists, every field inside it is indexed directly and converted straight away.

That direct indexing is the cause of the problem. When a field is absent, the indexer hands back a null token, and the conversion call rejects it with an exception. The comment above the dailyMission check even admits this for the three alert flags. The friend block has the same weakness for receiveRequest, count and sendRequest, without a comment to say so.

The second half of the problem is the order of work. Each value goes into _dicAlert the moment it is converted, so an exception halfway leaves a mixture of new and old counts. The catch block does not undo anything; the exception goes on to the caller. The account manager calls Init with the init section of a response, so a single absent flag probably disturbs more than one badge, though how that caller reacts still has to be checked.

Take a payload with gift at 2 under badge, and an alert object holding dailyMission true and support true but no achivement. Today GIFT becomes 2 and MISSON becomes 1, then the achivement lookup yields null and Init throws. SUPPORT is never written although the server sent it. With the new reading, GIFT is 2, MISSON is 1, SUPPORT is 1, and ACHIEVEMENT keeps whatever it had before, or stays absent on a fresh object.

Now take gift at 3 under badge and dailyMission holding the text "abc". Today GIFT is already 3 when the boolean conversion fails. I want the conversion to fail just the same, since that payload is wrong rather than partial, but with GIFT still at its previous count. So two things are needed: tolerance for what is absent, and a clean separation between reading and storing.

For the separation I collect the values in a local dictionary called counts and copy them over only after both sections have been read. Swapping the field for the new dictionary would be shorter, but it would drop every count the payload does not mention. It would also break anyone who keeps hold of the dictionary, because the DicAlert getter returns _dicAlert itself. Copying entry by entry through SetCount keeps the same object and leaves the unmentioned entries alone.

For the tolerance I considered adding a null check around each of the existing lookups. That would mean the same condition repeated for three flags and the friend number, on top of the if and else pairs that already differ only in the key and the type. Small private readers for a section, a count and a flag say it once, and Init then reads as a list of which JSON field feeds which type.

The library's own keyed conversion, which gives a default when the key is missing, looks tempting but does the wrong thing here. A missing gift would turn into 0 and clear a badge that the server said nothing about. Absence has to mean no write at all, which is why the readers put nothing into counts when the field is not there. A false flag is different: it is present, so it still writes 0 as it does now.

An explicit null needs a decision as well. Today a null gift passes TryGetValue and then fails in the integer conversion, and a null badge or friend fails too. I treat null as missing, because it carries no count and no flag. The check sits in TryGetField, which both the section reader and the value readers go through, so the rule is the same at every level.

The friend block has an oddity I want to keep in effect but not in form. It reads count and sendRequest from the server and then overwrites both FRIEND_COUNT and FRIEND_SEND with 0, so the two reads achieve nothing except the chance to throw. I drop those reads and keep the zeros. The visible consequence is that a missing, null or even malformed value in either of those two fields no longer stops Init, which is right for numbers nobody uses.

The zeros still apply whenever a friend object is present, even an empty one. The friend list cell sets FRIEND_COUNT to 1 through SetCount and the friend list popup sets it back to 0, so a friend object in a payload clears that local mark, exactly as a complete one does today. If friend is absent or null, neither entry is touched. For an empty friend object, FRIEND_RECEIVE keeps its count while the other two become 0.

Wrongly shaped data should not be swallowed by the new tolerance. If badge, friend or alert holds something other than an object, the conversion to JObject in the section reader still throws. The same goes for text that is no number in gift or receiveRequest. The exact exception type may differ for a misshapen friend, because it is now converted as an object instead of being indexed, but I see no reason for a caller to depend on that. The existing catch stays as it is.

For complete payloads the stored counts must not move. The keys, including the spelling achivement, are part of what the server sends, so they stay character for character. I also keep the order in which the types are collected, gift, then the three friend entries, then the three flags, so a fresh object's dictionary is filled in the same sequence. The signatures of Init and SetCount do not change. The header comment and the one on the alert flags do need new wording, because the second describes a throw that no longer happens.

Tests should pin a complete payload first, including count at 5 and sendRequest at 4 still ending as 0. Next comes the alert object without achivement, run against an object where ACHIEVEMENT is already 1, which must remain 1 while the other two flags are updated. A null gift and a null friend should leave earlier counts alone, and an empty friend object should zero only the two entries. Last, a bad flag after a good gift must throw and leave every earlier count unchanged, since that is the only case that proves the storing really waits for the reading.

@@ -1,8 +1,8 @@
 /*
  * Tracks a badge count for each alert type, filled from the server's badge and alert objects, for
- * the menu badges. Init writes only the keys present in the JSON and SetCount overwrites single
- * entries. The IsBadge methods read the dictionary and treat a missing key, or a count of zero or
- * less, as no badge.
+ * the menu badges. Init takes over only the fields present in the JSON, and changes nothing when one
+ * of them cannot be read. SetCount overwrites single entries. The IsBadge methods read the
+ * dictionary and treat a missing key, or a count of zero or less, as no badge.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -39,67 +39,106 @@
         get { return _dicAlert; }
     }
 
+    /// <summary>
+    /// Any section or field may be missing or null; its stored count then stays as it is. All values
+    /// are read before the first one is stored, so an unreadable value throws and changes nothing.
+    /// </summary>
     public override void Init(JObject json)
     {
         try
         {
-            JToken token;
-
-            if (json.TryGetValue("badge", out token))
+            Dictionary<Type, int> counts = new Dictionary<Type, int>();
+            JObject badge = ReadSection(json, "badge");
+
+            if (badge != null)
             {
                 // ギフト状態
-                if (json["badge"].Value<JObject>().TryGetValue("gift", out token))
+                ReadCount(badge, "gift", Type.GIFT, counts);
+
+                // フレンド情報
+                JObject friend = ReadSection(badge, "friend");
+
+                if (friend != null)
                 {
-                    _dicAlert[Type.GIFT] = token.Value<int>();
+                    ReadCount(friend, "receiveRequest", Type.FRIEND_RECEIVE, counts);
+
+                    // The server's count and sendRequest are not used; both entries go back to zero.
+                    counts[Type.FRIEND_COUNT] = 0;
+                    counts[Type.FRIEND_SEND] = 0;
                 }
-
-                // フレンド情報
-                if (json["badge"].Value<JObject>().TryGetValue("friend", out token))
-                {
-                    _dicAlert[Type.FRIEND_RECEIVE] = json["badge"]["friend"]["receiveRequest"].Value<int>();
-                    _dicAlert[Type.FRIEND_COUNT] = json["badge"]["friend"]["count"].Value<int>();
-                    _dicAlert[Type.FRIEND_SEND] = json["badge"]["friend"]["sendRequest"].Value<int>();
-                    _dicAlert[Type.FRIEND_SEND] = 0;
-                    _dicAlert[Type.FRIEND_COUNT] = 0;
-                }
-            }
-
-            if (json.TryGetValue("alert", out token))
-            {
-                // Each alert flag becomes a count of 1 or 0 so it follows the same rules in
-                // IsBadge. If alert is present but one of its three keys is missing, the lookup
-                // gets a null token and Init throws.
-                if (token.Value<JObject>()["dailyMission"].Value<bool>())
-                {
-                    _dicAlert[Type.MISSON] = 1;
-                }
-                else
-                {
-                    _dicAlert[Type.MISSON] = 0;
-                }
-
-                if (token.Value<JObject>()["achivement"].Value<bool>())
-                {
-                    _dicAlert[Type.ACHIEVEMENT] = 1;
-                }
-                else
-                {
-                    _dicAlert[Type.ACHIEVEMENT] = 0;
-                }
-
-                if (token.Value<JObject>()["support"].Value<bool>())
-                {
-                    _dicAlert[Type.SUPPORT] = 1;
-                }
-                else
-                {
-                    _dicAlert[Type.SUPPORT] = 0;
-                }
+            }
+
+            JObject alert = ReadSection(json, "alert");
+
+            if (alert != null)
+            {
+                ReadFlag(alert, "dailyMission", Type.MISSON, counts);
+
+                ReadFlag(alert, "achivement", Type.ACHIEVEMENT, counts);
+
+                ReadFlag(alert, "support", Type.SUPPORT, counts);
+            }
+
+            // Nothing is stored before this point.
+            foreach (KeyValuePair<Type, int> data in counts)
+            {
+                SetCount(data.Key, data.Value);
             }
         }
         catch (Exception e)
         {
             throw e;
+        }
+    }
+
+    /// <summary>
+    /// False when the field is missing or holds a JSON null.
+    /// </summary>
+    private static bool TryGetField(JObject parent, string key, out JToken token)
+    {
+        if (!parent.TryGetValue(key, out token))
+        {
+            return false;
+        }
+
+        return token.Type != JTokenType.Null;
+    }
+
+    /// <summary>
+    /// Returns null for a missing section and throws when the value is not an object.
+    /// </summary>
+    private static JObject ReadSection(JObject parent, string key)
+    {
+        JToken token;
+
+        if (!TryGetField(parent, key, out token))
+        {
+            return null;
+        }
+
+        return token.Value<JObject>();
+    }
+
+    private static void ReadCount(JObject section, string key, Type type, Dictionary<Type, int> counts)
+    {
+        JToken token;
+
+        if (TryGetField(section, key, out token))
+        {
+            counts[type] = token.Value<int>();
+        }
+    }
+
+    /// <summary>
+    /// A flag becomes a count of 1 or 0 so it follows the same rules in IsBadge.
+    /// </summary>
+    private static void ReadFlag(JObject section, string key, Type type, Dictionary<Type, int> counts)
+    {
+        JToken token;
+
+        if (TryGetField(section, key, out token))
+        {
+            counts[type] = token.Value<bool>() ? 1 : 0;
         }
     }
 
